When an application basket record is updated, its attachment name gets the company, table id and RecId prefix only if the name contains no underscore at all. A user who replaces the attachment with a file such as my_cv.pdf therefore keeps the bare name, although the same file would be prefixed on insert, and such names can collide between records. On update, a name should be left alone only when it already carries this record's own prefix, whichever company wrote it. Every other non-empty name should be prefixed as on insert, including older bare names at their next update. The name format must stay the same.

The insert and update bodies both turn MPAttachmentName into a lowercase company, table id, RecId and name, joined by underscores. On insert, every non-empty name is rewritten as long as the AttachmentFeature parameter is not No. On update there is one further test: StrFind looks for an underscore over the whole length of the name, and only a result of 0 leads to the rewrite. That test stands in for the question of whether the record has already been named, and it answers a different one.

An underscore is ordinary in file names people upload. Take company dat, table id 100 and RecId 5. If the user updates the record with my_cv.pdf, StrFind returns 3, the condition is false, and the stored name stays my_cv.pdf. If the same file had come with the insert, the name would be dat_100_5_my_cv.pdf. Two records updated with my_cv.pdf then hold the same bare name, which is exactly what a prefix with the RecId in it avoids.

The test can't simply go away, because the handler runs on each update of the record, not only when the attachment changes. Without a check, dat_100_5_cv.pdf would become dat_100_5_dat_100_5_cv.pdf on the next unrelated update and grow again after that, until the truncation stopped it. So the update body needs to recognise a name it has already produced for this record and leave that one alone.

The obvious check is whether the name starts with the prefix that would be written now. I don't want that, because the prefix begins with curext, the company of the current session. A record named in dat and later updated from a session in usmf would not match usmf_100_5_, and would come out as usmf_100_5_dat_100_5_cv.pdf. The present underscore test leaves such a name alone, so a strict prefix comparison would bring in a fault that does not exist today.

What identifies the record is the table id and the RecId, so I compare those and let the company part be anything non-empty. The comparison is anchored at the first underscore: the text from there must begin with the table id and RecId, each closed by an underscore. This assumes a company id holds no underscore itself, which is probably safe for the platform but is an assumption. Anchoring also means the same digits further along in a user's file name don't count as a prefix.

For record 5 the text to compare is _100_5_. In my_cv.pdf the first underscore is at zero-based index 2 and what follows is _cv.pdf, so there is no match and the name becomes dat_100_5_my_cv.pdf. In dat_100_5_cv.pdf the first underscore is at index 3, the text matches, and the name is kept, whichever company the session is in. The closing underscore matters too: a name written for RecId 57 contains _100_57_ and does not match record 5.

A name that starts with an underscore, such as _cv.pdf, has an empty first part. I treat it as not prefixed by requiring the index to be greater than zero, since a name we produce starts with a company. A name with no underscore gives -1 and fails the same condition, so cv.pdf is still rewritten to dat_100_5_cv.pdf as now.

One result deserves to be stated openly. If record 7 is updated with dat_100_5_cv.pdf, which belongs to record 5, it now becomes dat_100_7_dat_100_5_cv.pdf. That looks long, but the insert body already does the same for a new record 7 with that name, and it keeps the two records apart. Trying to strip a foreign prefix would mean guessing which part of a user's file name is ours, so I leave that out.

Bare names already stored with an underscore are also picked up, at the next update of their record, because the check looks at the name and not at whether the field changed. That is how names without an underscore behave already, so I keep one rule. Whether anything outside this class still looks up a file by the old bare name has to be checked before this goes out. Rows whose table id differs from the current one, probably only after data is moved between environments, would also get a new prefix.

The format expression is written out twice today, and the check would need a third piece of code that agrees with it. I would rather have one place that builds the text, used by the rewrite and by the check. Calling it with an empty company and an empty name yields just _100_5_, with the numbers formatted by the same strfmt call. If the pattern ever changes, the check follows it, which a hand-written comparison string would not do.

The rest of the duplicated code goes the same way. Both bodies turn the sender into an HRMApplicationBasket, with an empty buffer and null cursor for a plain Common, and both require a non-empty name and an AttachmentFeature other than No. With these shared, the only difference left between the two events in deciding whether to rewrite is the one that matters: update asks whether the record's prefix is there, insert does not. The parameter is still read only after the name proves non-empty.

The insert body keeps its own transaction and its doUpdate call, because the record is already written at that point. If doUpdate raises the Updating event, which I have not established, the name at that moment carries the record's own table id and RecId, so the update body keeps it. The update body still only changes the buffer, and the value goes out with the update in progress.

Truncation to MPAttachmentFile stays as it is and still applies to the full text. Names that were left bare before now take up the extra prefix length, so a long one with an underscore may lose its end, as already happens on insert. The two public handlers are hooked up elsewhere by method name as event delegates, and I leave their names and signatures alone. The shared pieces can be private, since only the two bodies need them.

Tests should pin the update results for record 5 in dat: cv.pdf and my_cv.pdf both get the prefix, and dat_100_5_cv.pdf survives a second update unchanged, including from another company. They should also cover the name of record 57 set on record 5, a name with a leading underscore, an empty name, and the parameter set to No, where nothing is rewritten. On insert, one case with my_cv.pdf is enough to show that the result is still dat_100_5_my_cv.pdf.

@@ -1,7 +1,8 @@
 /*
  * Handles the Inserted and Updating data events of the HRMApplicationBasket table: when the
  * MPRecruitment configuration key is on and the shared HCM AttachmentFeature parameter is not No,
- * a non-empty MPAttachmentName is rewritten to a lowercase company_tableId_recId_name form. Each
+ * a non-empty MPAttachmentName is rewritten to a lowercase company_tableId_recId_name form. On
+ * update, a name that already has this form for the same record is kept. Each
  * public handler first passes through the delegators registered in the nested helper's lists,
  * keeping the next position on a stack stored in session state. The last link of that chain runs
  * the double-underscore body. Each body wraps its work in optional pre and post delegates, trace
@@ -114,7 +115,7 @@
 
         /// <summary>
         /// Body of the Inserted handler, reached directly or as the last link of the delegator
-        /// chain.
+        /// chain. The RecId is new, so no check for an existing prefix is made here.
         /// </summary>
         public static void __HRMApplicationBasket_onInserted(Common sender, DataEventArgs e)
         {
@@ -150,31 +151,14 @@
                 }
                 if (Global.isConfigurationkeyEnabled(PredefinedFunctions.ConfigurationKeyNum("MPRecruitment")))
                 {
-                    Common senderRecord = sender;
-                    HRMApplicationBasket applicationBasket;
-                    // A plain Common buffer has no table behind it, so an empty
-                    // HRMApplicationBasket with a null cursor stands in; its attachment name is
-                    // empty and the rename below is skipped.
-                    if (sender.GetType() != typeof(Common))
-                    {
-                        applicationBasket = (HRMApplicationBasket) senderRecord.GetMapTable();
-                    }
-                    else
-                    {
-                        applicationBasket = new HRMApplicationBasket();
-                        applicationBasket.SetNullCursor();
-                    }
-                    // The rename needs both a non-empty attachment name and an AttachmentFeature
-                    // value other than No.
-                    if (!string.IsNullOrEmpty((string) applicationBasket.getFieldValue("MPAttachmentName")) && ((NoYes) HcmSharedParameters.find().getFieldValue("AttachmentFeature") != NoYes.No))
+                    HRMApplicationBasket applicationBasket = getApplicationBasket(sender);
+                    if (isAttachmentRenameActive(applicationBasket))
                     {
                         // The record is already inserted, so the new name must be written back in
                         // its own transaction with doUpdate.
                         PredefinedFunctions.ttsbegin();
-                        // RecId is already set after insert, so it can form part of the name;
-                        // company dat, table id 100, RecId 5 and name CV.pdf give
-                        // dat_100_5_cv.pdf, cut to the length of the MPAttachmentFile type.
-                        applicationBasket.setFieldValue("MPAttachmentName", EdtHelper.GetEdtStringTruncated(PredefinedFunctions.Strlwr(PredefinedFunctions.strfmt("%1_%2_%3_%4", PredefinedFunctions.curext(), HRMApplicationBasket.__k_HRMApplicationBasketId, applicationBasket.RecId, (string) applicationBasket.getFieldValue("MPAttachmentName"))), "MPAttachmentFile"));
+                        // RecId is already set after insert, so it can form part of the name.
+                        prefixAttachmentName(applicationBasket);
                         applicationBasket.doUpdate();
                         PredefinedFunctions.ttscommit();
                     }
@@ -233,7 +217,8 @@
 
         /// <summary>
         /// Body of the Updating handler; it changes the buffer before it is written, so no extra
-        /// transaction or update call is needed here.
+        /// transaction or update call is needed here. It runs on every update of the record, so a
+        /// name that already carries the record's own prefix must be left as it is.
         /// </summary>
         public static void __HRMApplicationBasket_onUpdating(Common sender, DataEventArgs e)
         {
@@ -263,29 +248,14 @@
                 }
                 if (Global.isConfigurationkeyEnabled(PredefinedFunctions.ConfigurationKeyNum("MPRecruitment")))
                 {
-                    Common senderRecord = sender;
-                    HRMApplicationBasket applicationBasket;
-                    if (sender.GetType() != typeof(Common))
-                    {
-                        applicationBasket = (HRMApplicationBasket) senderRecord.GetMapTable();
-                    }
-                    else
-                    {
-                        applicationBasket = new HRMApplicationBasket();
-                        applicationBasket.SetNullCursor();
-                    }
-                    if (!string.IsNullOrEmpty((string) applicationBasket.getFieldValue("MPAttachmentName")) && ((NoYes) HcmSharedParameters.find().getFieldValue("AttachmentFeature") != NoYes.No))
-                    {
-                        // StrFind returns 0 when no underscore occurs anywhere in the name, so
-                        // only a name without one is prefixed; a name made by the insert handler,
-                        // such as dat_100_5_cv.pdf, or any name the user gave with an underscore,
-                        // is left as it is.
-                        if (PredefinedFunctions.StrFind((string) applicationBasket.getFieldValue("MPAttachmentName"), "_", 1, PredefinedFunctions.Strlen((string) applicationBasket.getFieldValue("MPAttachmentName"))) == 0)
-                        {
-                            // Same format and truncation as on insert; the changed field goes out
-                            // with the update already in progress.
-                            applicationBasket.setFieldValue("MPAttachmentName", EdtHelper.GetEdtStringTruncated(PredefinedFunctions.Strlwr(PredefinedFunctions.strfmt("%1_%2_%3_%4", PredefinedFunctions.curext(), HRMApplicationBasket.__k_HRMApplicationBasketId, applicationBasket.RecId, (string) applicationBasket.getFieldValue("MPAttachmentName"))), "MPAttachmentFile"));
-                        }
+                    HRMApplicationBasket applicationBasket = getApplicationBasket(sender);
+                    // An underscore alone does not show that the name was made here, as a user's
+                    // file may be called my_cv.pdf; only the record's own prefix does.
+                    if (isAttachmentRenameActive(applicationBasket) && !hasRecordPrefix(applicationBasket))
+                    {
+                        // Same format and truncation as on insert; the changed field goes out
+                        // with the update already in progress.
+                        prefixAttachmentName(applicationBasket);
                     }
                 }
                 // As on insert, args exists whenever the post hook is set; the post hook sees the
@@ -306,6 +276,65 @@
                     ManagedSessionState.LeavePublisherScope("class:HRMApplicationBasketMP_TableEventHandler.HRMApplicationBasket_onUpdating", 1, "Brivanor");
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the basket record behind the sender of an event. A plain Common buffer has no
+        /// table behind it, so an empty HRMApplicationBasket with a null cursor stands in; its
+        /// attachment name is empty and the rename is skipped.
+        /// </summary>
+        private static HRMApplicationBasket getApplicationBasket(Common sender)
+        {
+            if (sender.GetType() != typeof(Common))
+            {
+                return (HRMApplicationBasket) sender.GetMapTable();
+            }
+            HRMApplicationBasket applicationBasket = new HRMApplicationBasket();
+            applicationBasket.SetNullCursor();
+            return applicationBasket;
+        }
+
+        /// <summary>
+        /// The rename needs both a non-empty attachment name and an AttachmentFeature value other
+        /// than No; the parameter is read only when there is a name.
+        /// </summary>
+        private static bool isAttachmentRenameActive(HRMApplicationBasket applicationBasket)
+        {
+            return !string.IsNullOrEmpty((string) applicationBasket.getFieldValue("MPAttachmentName"))
+                && ((NoYes) HcmSharedParameters.find().getFieldValue("AttachmentFeature") != NoYes.No);
+        }
+
+        /// <summary>
+        /// Builds the lowercase company_tableId_recId_name text; company dat, table id 100, RecId 5
+        /// and name CV.pdf give dat_100_5_cv.pdf.
+        /// </summary>
+        private static string formatAttachmentName(string company, HRMApplicationBasket applicationBasket, string name)
+        {
+            return PredefinedFunctions.Strlwr(PredefinedFunctions.strfmt("%1_%2_%3_%4", company, HRMApplicationBasket.__k_HRMApplicationBasketId, applicationBasket.RecId, name));
+        }
+
+        /// <summary>
+        /// Tells whether the attachment name already carries the table id and RecId of this record.
+        /// The company part may be any non-empty text, because an update can run in another company
+        /// than the one that named the attachment.
+        /// </summary>
+        private static bool hasRecordPrefix(HRMApplicationBasket applicationBasket)
+        {
+            string name = (string) applicationBasket.getFieldValue("MPAttachmentName");
+            // Without company and name the format leaves only the record part, such as _100_5_.
+            string recordPart = formatAttachmentName(string.Empty, applicationBasket, string.Empty);
+            int companyLength = name.IndexOf('_');
+            return (companyLength > 0) && (string.CompareOrdinal(name, companyLength, recordPart, 0, recordPart.Length) == 0);
+        }
+
+        /// <summary>
+        /// Puts the prefix of the record before its attachment name, cut to the length of the
+        /// MPAttachmentFile type. Only the buffer changes; writing it is left to the caller.
+        /// </summary>
+        private static void prefixAttachmentName(HRMApplicationBasket applicationBasket)
+        {
+            string name = (string) applicationBasket.getFieldValue("MPAttachmentName");
+            applicationBasket.setFieldValue("MPAttachmentName", EdtHelper.GetEdtStringTruncated(formatAttachmentName(PredefinedFunctions.curext(), applicationBasket, name), "MPAttachmentFile"));
         }
 
         /// <summary>
